Code that sends a selection through the sender component can do so before the component has started or after it has stopped. Today that selection goes out immediately, whether or not the round is ready for it, and starting or stopping has no effect on sends.

Please let the owner of a sender choose to have such early or late selections wait and go out in order at the next start. Stopping, or a cancelled start token, should leave undelivered ones waiting, and deinitialising should discard them. This must be off by default, so existing senders behave exactly as now.

The component has a lifecycle that does nothing for the one job it performs. InvokeSend builds a SelectionArgs and goes straight to Invoked.Invoke, with no look at whether the component has been started. Start writes a log line and ends. Stop clears _active, but clearing it has no consequence, because Start never sets it and the send path never reads it.

So a selection sent a moment too early reaches whoever is subscribed at that moment, and if the round only begins to care about selections after Start, it is probably lost or handled in the wrong state. The caller could track the lifecycle itself and delay its call, but the component is the one that receives Start and Stop, so it is the natural place to know when a send is timely.

I want the waiting to be a choice. Somebody may well rely on a send going out without Start ever having been called, and switching that off for everyone would silence them. A boolean property, HoldUntilStarted, defaults to false, and with false InvokeSend still reaches Invoked directly. The round code constructs this component from a configuration and a scene, so I leave the constructor alone and make this a settable property. Reading it from SenderSetConfiguration would be tidy too, but that means a new setting in a type outside this file, which is more than the need calls for.

The simplest alternative is to drop sends made outside the running period. That is less code, but a dropped selection gives the caller no sign that it vanished, and a scripted selection is usually made precisely because it should happen. Holding it keeps the intent and only moves the moment. I queue the finished SelectionArgs, not the raw index and value, so what is delivered is what the call described when it was made.

Take InvokeSend(2) followed by Start. At present Invoked is raised with index 2 inside InvokeSend, and Start only logs. With HoldUntilStarted true, InvokeSend(2) returns without raising anything, and Start raises Invoked with index 2. With the property left false, the sequence gives what it gives now: the queue is empty, so Start finds nothing to raise.

Order needs some care when a handler sends again during delivery. Suppose indexes 0 and 3 are waiting, and the handler for 0 calls InvokeSend(5). If being active were enough to go out directly, 5 would overtake 3. I therefore hold a send while anything is still queued, even when _active is true, and the delivery loop picks it up: subscribers see 0, 3, 5. Once the queue is empty and the component is active, sends go out directly again.

Stop can also arrive in the middle of delivery, perhaps from a handler. The loop checks _active before taking each entry, so if the handler for 0 calls Stop, 3 stays in the queue for the next Start. The token gets the same treatment: when cancellation has been requested, _active becomes false and the loop ends. A Start given an already cancelled token delivers nothing and leaves the component not started. A token cancelled after Start has returned is not watched; ending the running period then remains the job of Stop.

Start, Stop and InvokeSend may come from different threads, so the queue and _active are touched only under a lock on the queue object. The event itself is raised outside that lock, since a handler that waits on another thread which is itself sending could otherwise deadlock. The price is that a direct send from another thread can run alongside the last held one, which seems acceptable, as direct sends from two threads can already overlap. Held selections are raised on the thread that calls Start, and callers who turn this on should know that.

If a handler throws during delivery, the exception leaves through Start. The entry being raised has already been taken out, so it is not repeated, and the rest wait for the next Start. I prefer that to swallowing the exception, because a handler that throws today lets it reach the caller of InvokeSend as well.

Deinit should empty the queue. Selections left from a component that is being torn down have no meaning if the object is later started again. Stop must not do this, since a pause followed by a new Start is exactly the case where waiting is useful. If HoldUntilStarted is set back to false while entries wait, new sends go out at once and the waiting ones still follow at the next Start. The header comment says that Deinit and Start only log, which stops being true, so it has to be rewritten as well.

Tests should pin the default first: with the property untouched, a send before Start raises Invoked immediately and exactly once, and Start raises nothing further. With it on, they should check that two early sends arrive in order at Start, that a send after Stop waits for the following Start, that a handler calling InvokeSend or Stop during delivery gives the results above, that a cancelled token delivers nothing, and that Deinit followed by Start raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets code send a selection as if a button had been pressed. Each message carries the component
  * under its ExecuteSend key, and InvokeSend raises Invoked with a SelectionArgs built from the
- * configured select action. Init, Deinit and Start only log, and Stop additionally clears _active.
+ * configured select action. With HoldUntilStarted set, sends made while the component is not started
+ * are queued: Start raises them in order, Stop makes later sends wait again, and Deinit drops them.
+ * Init only logs.
  */
 namespace MinigameEngine.Components
 {
@@ -31,11 +33,20 @@
 
         public const string SenderKey = "ExecuteSend";
 
+        /// <summary>
+        /// While true, a send made when the component is not started waits for the next Start.
+        /// False by default, so every send is raised at once.
+        /// </summary>
+        public bool HoldUntilStarted { get; set; }
+
         #endregion
 
         #region Private fields
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("BonusEngine: SenderComponent");
+
+        // Sends waiting for Start, oldest first. Also the lock for itself and for _active.
+        private readonly Queue<SelectionArgs> _heldSends = new Queue<SelectionArgs>();
 
         private bool _active;
 
@@ -58,7 +69,49 @@
                 selectedIndex, selectedValue) :
                 new SelectionArgs("defaultSenderButtonSetName", this.Configuration.SelectAction, selectedIndex);
 
+            if (TryHoldSend(sendArgs))
+            {
+                return;
+            }
+
             Invoked.Invoke(this, sendArgs);
+        }
+
+        private bool TryHoldSend(SelectionArgs sendArgs)
+        {
+            lock (_heldSends)
+            {
+                // While older sends are still waiting, a new one queues behind them to keep the order.
+                if (!HoldUntilStarted || (_active && _heldSends.Count == 0))
+                {
+                    return false;
+                }
+
+                _heldSends.Enqueue(sendArgs);
+                return true;
+            }
+        }
+
+        private void RaiseHeldSends(CancellationToken token)
+        {
+            while (true)
+            {
+                SelectionArgs sendArgs;
+                lock (_heldSends)
+                {
+                    // A handler may call Stop or cancel the token; the rest then waits for the next Start.
+                    _active = _active && !token.IsCancellationRequested;
+                    if (!_active || _heldSends.Count == 0)
+                    {
+                        return;
+                    }
+
+                    sendArgs = _heldSends.Dequeue();
+                }
+
+                // Raised outside the lock, so handlers are free to send again.
+                Invoked.Invoke(this, sendArgs);
+            }
         }
 
         #region Public methods
@@ -80,17 +133,27 @@
         public override void Deinit()
         {
             MiniGameEngineTestLogger.AddTestLog($"MGE: Tutorial Component deinit");
+            lock (_heldSends)
+            {
+                _heldSends.Clear();
+            }
         }
 
         public void Start(CancellationToken token)
         {
             MiniGameEngineTestLogger.AddTestLog($"MGE: Tutorial Component start");
+            lock (_heldSends)
+            {
+                _active = true;
+            }
+
+            RaiseHeldSends(token);
         }
 
         public async void Stop(CancellationToken token)
         {
             MiniGameEngineTestLogger.AddTestLog($"MGE: Tutorial Component stop");
-            if (_active)
+            lock (_heldSends)
             {
                 _active = false;
             }
